When a language row has no text in the configured language, or the configured language has no column at all, the lookup returns an empty string, so labels and prompts come out blank with no hint of what is missing. Such rows should show their Simplified Chinese text instead. It should also be possible to switch this off, so that someone checking a translation can still spot the gaps.

The lookup picks one column of the row according to CommonLanguage and takes whatever that column holds. If the Korean cell has not been filled in, the result is simply that empty cell. If the setting is a language outside the four that have columns, the default branch sets string.Empty for every row. In both cases the row exists and may well carry usable Simplified Chinese text, but nothing after the switch looks at it. The effect is worse than one blank label, because some callers use the result as a template: QHUI_OnlineAward passes the text for "Activity.TimeLeft2" to string.Format, and an empty template swallows the remaining time as well.

Simplified Chinese is the natural substitute, since CommonLanguage already starts out with that value and the table has a column for it. I put the check once, after the switch, rather than inside each case. That way an empty Traditional Chinese, Japanese or Korean cell and an unsupported setting all follow the same rule, and the four cases keep doing nothing but selecting a column. Changing only the default branch would help the unsupported setting but leave half-translated languages blank.

Filling the gap has a cost: a missing translation no longer stands out as an empty label. So I want a public static switch next to CommonLanguage, on by default because players are better served by readable text, and easy to turn off while checking a translation. I keep it as a plain field like its neighbour, not a new runtime config entry, so no stored setting changes.

Take a row whose Korean cell is "" and whose ChineseSimplified cell is "确定", with CommonLanguage set to Korean. Today the selected text is ""; with the substitute it becomes "确定". If the Korean cell holds "확인", that text is selected both before and after. With a language that has no column, the same row goes from "" to "确定". With the switch off, both blank cases stay "". A null cell counts as missing just like an empty one, while a cell containing only a space counts as text and is left alone. When the Simplified Chinese cell is missing too, the result stays exactly as the switch statement left it, so no new null can replace the empty string from the default branch.

The comment above the switch describes the old outcome and the header says nothing about rows without text, so both need to mention the substitute. A test should pin down a filled cell, an empty cell, an unsupported language, a row with no Simplified Chinese text, and the switch turned off. It should also confirm that the substituted text gets the same display formatting as any other value. One thing still has to be checked: whether any caller treats an empty result as a sign that a translation is absent, since it would now receive Chinese text by default.

@@ -1,7 +1,8 @@
 /*
  * Translates text keys and numeric ids into strings of the configured language from the language
  * table. On first use it builds a key-to-id map and reads the language from runtime config. Both
- * GetValue overloads apply the same display formatting.
+ * GetValue overloads apply the same display formatting. A row without text in the configured
+ * language gives its Simplified Chinese text, unless FallbackToChineseSimplified is turned off.
  */
 using UnityEngine;
 using AlleFen;
@@ -20,6 +21,11 @@
     /// 当前语言类型
     /// </summary>
     public static LANGUAGETYPE CommonLanguage = LANGUAGETYPE.ChineseSimplified;
+    /// <summary>
+    /// When true, a row that has no text in the current language gives its Simplified Chinese text.
+    /// Set it to false to leave such rows empty, for example while checking a translation.
+    /// </summary>
+    public static bool FallbackToChineseSimplified = true;
 
     protected static bool isInitialized = false;
     /// <summary>
@@ -82,7 +88,8 @@
         if (TableManager.Instance.TableLanguage.Contains(id))
         {
             QH_Data_Language ll = TableManager.Instance.TableLanguage.GetElement(id);
-            // Only these four languages have columns. Any other setting gives an empty string.
+            // Only these four languages have columns. Any other setting selects an empty string,
+            // which the fallback below treats like a missing translation.
             switch (CommonLanguage)
             {
                 case LANGUAGETYPE.ChineseSimplified:
@@ -107,6 +114,13 @@
                     break;
                 default: result = string.Empty; break;
             }
+            // If the Simplified Chinese cell is empty too, the selected text stays as it is.
+            if (FallbackToChineseSimplified
+                && string.IsNullOrEmpty(result)
+                && !string.IsNullOrEmpty(ll.ChineseSimplified))
+            {
+                result = ll.ChineseSimplified;
+            }
         }
         else
         {
